The storage window lists each of the player's self-published games that still has stock, with its stock count. It never says how much stock there is in total or what selling all of it would bring. The player has to open every game's sell confirmation to see its value. The list should show the total stock and the total sale value under it.

GUI_Lagerraum_SelectGame draws the stock list. It includes every game object whose script has playerGame and veroeffentlicht set, publisherID of -1 and lagerbestand above 0. Each row has the name and mS_.GetMoney(script.lagerbestand) in the column at x 350. A money figure appears only in GUI_Wirklich_Lagerbestand_verkaufen, which computes gS.lagerbestand * 1.5f and later casts it to long. The list window never reveals anything about value. The 1.5 rate also lives only inside the confirmation, so a second place that needs it would copy the literal.

I want one small method that returns the sale value of a stock. The confirmation and the new total will both call it, so the rate cannot drift between them. The existing comment about the 1.5 rate and the example of 1000 units giving 1500 moves onto that method. The comment on the confirmation keeps only the note about the long cast dropping fractions. The confirmation's behaviour does not change: it still stores a float in moneyValue and casts it where it did before.

For the total, I compute it once per frame after GUI.EndScrollView, in a separate pass over gameObjects that uses exactly the same filter as the rows. I could accumulate inside the row loop, but that loop is nested under the year enumeration and skips repeated years. A flat pass is easier to trust and cannot count a game twice. The value is summed per game, each one cast to long first, so the total equals what selling each game on its own would pay. Stocks of 3 and 3 give 4 + 4 = 8 this way. Pooling them as 6 units would give 9, which no sequence of sales can produce. For stocks of 3 and 1000 the list today shows only "3" and "1000". Afterwards it also shows 1504$ and 1003 on a line at y 345, just below the scroll view, which ends at 340. The stock total sits in the same column as the row counts, and the value sits under the names. This is still inside the window: the inner group starts at 100 and the window is 480 high. I show the line only when totalStock is above 0. With no stock the list is empty, and a row of zeros would be noise.

Both totals are long. If lagerbestand is an int it widens without trouble, and GetMoney is already called with a long in the confirmation, so passing totalStock and totalValue matches that use. Reusing the names script and gameObj in the new foreach is fine because the earlier loops that declare them are sibling scopes, not enclosing ones. The scroll height, buffer_scroll1 and the menu states are untouched. The mainScript dispatch for state 73 still just calls GUI_Lagerraum_SelectGame.

A test should check that the total matches the sum of what each single confirmation would pay, including odd stocks where the fractions are dropped. It should also check that games with zero stock or a publisher are left out, and that the confirmation still shows and pays 4 for 3 units.

@@ -27,6 +27,14 @@
         tS_ = (textScript)GetComponent(typeof(textScript));
     }
     
+    /// <summary>
+    /// Sale value of a stock: 1.5 per unit, so 1000 units give 1500. The stock list total and the
+    /// sell confirmation both use it, so they share one rate.
+    /// </summary>
+    public virtual float GetLagerbestandWert (long lagerbestand){
+        return lagerbestand * 1.5f;
+    }
+    
     public virtual void  GUI_Wirklich_Spiel_vom_Markt_nehmen (){
         // Datenverwaltung
         GameObject obj = GameObject.Find("GAME_" + this.selectedGame);
@@ -190,6 +198,25 @@
             UnityRuntimeServices.Update(yearEnumerator, n);
         }
         GUI.EndScrollView();
+        // Totals over every listed game; the value sums what selling each one on its own pays.
+        long totalStock = 0;
+        long totalValue = 0;
+        foreach (GameObject gameObj in gameObjects)
+        {
+            gameScript script = (gameScript)gameObj.GetComponent(typeof(gameScript));
+            if (script.playerGame == true && script.veroeffentlicht == true && script.publisherID == -1 && script.lagerbestand > 0)
+            {
+                totalStock += script.lagerbestand;
+                totalValue += (long)GetLagerbestandWert(script.lagerbestand);
+            }
+        }
+        if (totalStock > 0)
+        {
+            mS_.SetBold();
+            mS_.Text(new Rect(20, 345, 328, 30), Boo.Lang.Runtime.RuntimeServices.op_Addition(mS_.GetMoney(totalValue), "$"), 16, false, Color.black, Color.black);
+            mS_.Text(new Rect(350, 345, 328, 30), mS_.GetMoney(totalStock), 16, false, Color.black, Color.black);
+            mS_.SetNormal();
+        }
         GUI.EndGroup();
         buffer_scroll1 = i + 335;
         GUI.EndGroup();
@@ -201,9 +228,8 @@
         GameObject obj = GameObject.Find("GAME_" + this.selectedGame);
         if (!(bool)obj) return;
         gameScript gS = (gameScript)obj.GetComponent(typeof(gameScript));
-        // Stock sells at 1.5 per unit, so 1000 units give 1500. The cast to long drops fractions,
-        // so 3 units show and pay 4.
-        moneyValue = gS.lagerbestand * 1.5f;
+        // The cast to long below drops fractions, so 3 units show and pay 4.
+        moneyValue = GetLagerbestandWert(gS.lagerbestand);
         // Infofenster
         GUI.BeginGroup(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 150, 400, 300));
         mS_.RenderSeite(new Rect(0, 0, 400, 300), tS_.text[224], -2, -2, -2, null, string.Empty);
